Every page-scoped key in the drug cost and pharmacy search constants is typed twice on its line, once as the constant's name and once as a string literal that must match it. Nothing checks that the two agree, so a slip in one of these long, similar names compiles and points at the wrong text. For the pharmacy page, results page, no-results page and search page keys, the name should be stated only once and the value should always follow it. Every key keeps its current name and value, stays usable as a compile-time constant, and callers notice nothing.

Each page-scoped key is a public const string whose value repeats its own identifier. DrugCostPharmacySearch_DrugPharmacyPage_CallPharmacy, for instance, is declared with that full name on the left and the same text in quotes on the right. The duplication carries no information, because the value is meant to be the name. The compiler, however, treats the quoted half as arbitrary text, so the rule that both halves match rests only on careful typing and reading.

That matters more here than in a list of short words. The names are long and share most of their characters, and the differences are small: the comment beside SelectaPharmacy already warns that it and SelectPharmacy are separate keys, and PharmacySearchPage_Subtext sits close to PharmacySearchNoResultsPage_Subtext. If a new key is made by copying a neighbour and only the left side is changed, the constant quietly carries the neighbour's value. The screen would then probably show the wrong text, or no text, with nothing failing at build time.

The language already has the right tool. A nameof expression yields the simple name of the symbol as a compile-time constant string, so a const can be initialised with nameof of itself. This is not a circular definition, since nameof uses only the name and never evaluates the constant. The identifier still appears twice on the line, but the second appearance is now a symbol the compiler resolves: a misspelling that matches no symbol stops the build, and a rename through the editor moves both together.

I consider composing the values from shared prefix constants instead, one for the common start and one per page. That shortens the right-hand side, but it still leaves a hand-typed suffix in quotes that can disagree with the name, and it makes a full key harder to find by searching. Reading the names by reflection at startup would lose the const nature altogether. Self-referencing nameof removes the free text and adds no new members.

Two examples show the effect. DrugCostPharmacySearch_PharmacyResultsPage_ZipCodeError holds "DrugCostPharmacySearch_PharmacyResultsPage_ZipCodeError" from its literal today, and nameof gives exactly the same characters. DrugCostPharmacySearch_DrugPharmacyPage_SelectaPharmacy keeps its lower-case a, because nameof preserves casing. By contrast, if the literal for ZipCodeError were mistyped as ZipCodeEror, the present form would compile and hold the wrong key, while the same slip inside nameof refers to a symbol that does not exist and fails to compile.

The values remain constants, so any use that needs one, such as a switch label or an attribute argument, keeps working, and assemblies compiled against the old values hold identical strings. The one behaviour that shifts concerns future maintenance: renaming one of these constants now renames its value as well, so the matching resource entry has to be renamed with it. That follows the rule that the value is the name, but it deserves a sentence in the header comment, next to the remark about consts being copied at compile time.

I keep the scope to the keys whose group is a page: the DrugPharmacyPage_, PharmacyResultsPage_, PharmacySearchNoResultsPage_ and PharmacySearchPage_ ones. They have long compound names that resemble each other, and the group is easy to recognise. Neighbours such as OurTopPick, PriceAnotherDrug and Quantity keep their literals, which are short enough to check at a glance. The header comment should say which keys use which form, so that the mixture reads as deliberate and a new page key follows the right pattern.

A test worth having would go through the public const string fields of the class and assert that each value equals its field name. For the page-scoped keys that pins the values across this change, and for the remaining literals it catches the mismatch the compiler still cannot see. The nameof operator needs C# 6 or later, which the project probably already satisfies, though its language version setting is worth a quick check.

@@ -5,7 +5,10 @@
  * DrugCostPharmacySearch_. The next segment, such as DrugCostDetails_, DrugPharmacyPage_,
  * PharmacyResultsPage_ or PharmacySearchPage_, gathers related keys into groups. Being const, the
  * values are copied into each assembly that uses them when it is compiled, so a changed value
- * takes effect there only after a rebuild.
+ * takes effect there only after a rebuild. Keys scoped to a page (DrugPharmacyPage_,
+ * PharmacyResultsPage_, PharmacySearchNoResultsPage_ and PharmacySearchPage_) take their value from
+ * nameof, so it always matches the identifier; renaming one also renames the text key it looks up.
+ * The other keys spell the value out as a literal.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.DrugCostPharmacySearch
 {
@@ -57,21 +60,21 @@
         /// The keys whose next segment is DrugPharmacyPage_ include CallPharmacy,
         /// DirectionsToPharmacy and UpdateSelectedPharmacy.
         /// </summary>
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_CallPharmacy = "DrugCostPharmacySearch_DrugPharmacyPage_CallPharmacy";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_DirectionsToPharmacy = "DrugCostPharmacySearch_DrugPharmacyPage_DirectionsToPharmacy";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_HeaderText = "DrugCostPharmacySearch_DrugPharmacyPage_HeaderText";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_MemberHeader = "DrugCostPharmacySearch_DrugPharmacyPage_MemberHeader";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_NoResultsFound = "DrugCostPharmacySearch_DrugPharmacyPage_NoResultsFound";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_SearchHere = "DrugCostPharmacySearch_DrugPharmacyPage_SearchHere";
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_CallPharmacy = nameof(DrugCostPharmacySearch_DrugPharmacyPage_CallPharmacy);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_DirectionsToPharmacy = nameof(DrugCostPharmacySearch_DrugPharmacyPage_DirectionsToPharmacy);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_HeaderText = nameof(DrugCostPharmacySearch_DrugPharmacyPage_HeaderText);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_MemberHeader = nameof(DrugCostPharmacySearch_DrugPharmacyPage_MemberHeader);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_NoResultsFound = nameof(DrugCostPharmacySearch_DrugPharmacyPage_NoResultsFound);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_SearchHere = nameof(DrugCostPharmacySearch_DrugPharmacyPage_SearchHere);
         /// <summary>
         /// SelectaPharmacy here and SelectPharmacy further down are separate keys, and their values
         /// differ by the lower-case a.
         /// </summary>
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_SelectaPharmacy = "DrugCostPharmacySearch_DrugPharmacyPage_SelectaPharmacy";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_SubTitleText = "DrugCostPharmacySearch_DrugPharmacyPage_SubTitleText";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_UpdateSelectedPharmacy = "DrugCostPharmacySearch_DrugPharmacyPage_UpdateSelectedPharmacy";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_ViewDrugPricing = "DrugCostPharmacySearch_DrugPharmacyPage_ViewDrugPricing";
-        public const string DrugCostPharmacySearch_DrugPharmacyPage_YourPharmacy = "DrugCostPharmacySearch_DrugPharmacyPage_YourPharmacy";
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_SelectaPharmacy = nameof(DrugCostPharmacySearch_DrugPharmacyPage_SelectaPharmacy);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_SubTitleText = nameof(DrugCostPharmacySearch_DrugPharmacyPage_SubTitleText);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_UpdateSelectedPharmacy = nameof(DrugCostPharmacySearch_DrugPharmacyPage_UpdateSelectedPharmacy);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_ViewDrugPricing = nameof(DrugCostPharmacySearch_DrugPharmacyPage_ViewDrugPricing);
+        public const string DrugCostPharmacySearch_DrugPharmacyPage_YourPharmacy = nameof(DrugCostPharmacySearch_DrugPharmacyPage_YourPharmacy);
         /// <summary>
         /// DrugPharmacyTitle has no Page segment, so it stands outside the DrugPharmacyPage_ group
         /// even though the two share the same start.
@@ -89,20 +92,20 @@
         /// </summary>
         public const string DrugCostPharmacySearch_NotWhatLookingFor_subtitle = "DrugCostPharmacySearch_NotWhatLookingFor_subtitle";
         public const string DrugCostPharmacySearch_OurTopPick = "DrugCostPharmacySearch_OurTopPick";
-        public const string DrugCostPharmacySearch_PharmacyResultsPage_Title = "DrugCostPharmacySearch_PharmacyResultsPage_Title";
+        public const string DrugCostPharmacySearch_PharmacyResultsPage_Title = nameof(DrugCostPharmacySearch_PharmacyResultsPage_Title);
         /// <summary>
         /// ZipCodeError belongs to PharmacyResultsPage_, while ZipCodePlaceholder belongs to
         /// PharmacySearchPage_, so the two zip code keys sit in different groups.
         /// </summary>
-        public const string DrugCostPharmacySearch_PharmacyResultsPage_ZipCodeError = "DrugCostPharmacySearch_PharmacyResultsPage_ZipCodeError";
-        public const string DrugCostPharmacySearch_PharmacySearchNoResultsPage_RefineButtonText = "DrugCostPharmacySearch_PharmacySearchNoResultsPage_RefineButtonText";
-        public const string DrugCostPharmacySearch_PharmacySearchNoResultsPage_Subtext = "DrugCostPharmacySearch_PharmacySearchNoResultsPage_Subtext";
-        public const string DrugCostPharmacySearch_PharmacySearchPage_Header = "DrugCostPharmacySearch_PharmacySearchPage_Header";
-        public const string DrugCostPharmacySearch_PharmacySearchPage_PharmacyResults = "DrugCostPharmacySearch_PharmacySearchPage_PharmacyResults";
-        public const string DrugCostPharmacySearch_PharmacySearchPage_SearchTitle = "DrugCostPharmacySearch_PharmacySearchPage_SearchTitle";
-        public const string DrugCostPharmacySearch_PharmacySearchPage_Subtext = "DrugCostPharmacySearch_PharmacySearchPage_Subtext";
-        public const string DrugCostPharmacySearch_PharmacySearchPage_Title = "DrugCostPharmacySearch_PharmacySearchPage_Title";
-        public const string DrugCostPharmacySearch_PharmacySearchPage_ZipCodePlaceholder = "DrugCostPharmacySearch_PharmacySearchPage_ZipCodePlaceholder";
+        public const string DrugCostPharmacySearch_PharmacyResultsPage_ZipCodeError = nameof(DrugCostPharmacySearch_PharmacyResultsPage_ZipCodeError);
+        public const string DrugCostPharmacySearch_PharmacySearchNoResultsPage_RefineButtonText = nameof(DrugCostPharmacySearch_PharmacySearchNoResultsPage_RefineButtonText);
+        public const string DrugCostPharmacySearch_PharmacySearchNoResultsPage_Subtext = nameof(DrugCostPharmacySearch_PharmacySearchNoResultsPage_Subtext);
+        public const string DrugCostPharmacySearch_PharmacySearchPage_Header = nameof(DrugCostPharmacySearch_PharmacySearchPage_Header);
+        public const string DrugCostPharmacySearch_PharmacySearchPage_PharmacyResults = nameof(DrugCostPharmacySearch_PharmacySearchPage_PharmacyResults);
+        public const string DrugCostPharmacySearch_PharmacySearchPage_SearchTitle = nameof(DrugCostPharmacySearch_PharmacySearchPage_SearchTitle);
+        public const string DrugCostPharmacySearch_PharmacySearchPage_Subtext = nameof(DrugCostPharmacySearch_PharmacySearchPage_Subtext);
+        public const string DrugCostPharmacySearch_PharmacySearchPage_Title = nameof(DrugCostPharmacySearch_PharmacySearchPage_Title);
+        public const string DrugCostPharmacySearch_PharmacySearchPage_ZipCodePlaceholder = nameof(DrugCostPharmacySearch_PharmacySearchPage_ZipCodePlaceholder);
         public const string DrugCostPharmacySearch_PriceAnotherDrug = "DrugCostPharmacySearch_PriceAnotherDrug";
         public const string DrugCostPharmacySearch_Quantity = "DrugCostPharmacySearch_Quantity";
         /// <summary>
